The story difficulty list shows only each difficulty's title. Every story difficulty also reports level 0, so players cannot tell how hard its missions are before picking it, even though the region's data gives each node a level.

Each difficulty's label should show the levels of its missions in this region, in brackets after the title: lowest to highest, or one number when they all match. Locked difficulties should show this too. Missions without a level should not drag the range down to zero. A difficulty with no levels to show keeps its plain title, and the reported level stays 0.

GetDifficulties sets displayString to the localized title from the difficulty row and sets level to 0 for every story difficulty. The only thing a player can learn from such an entry is its name and whether it is unlocked. The information that would help them choose is already held by the region: _nodesByDifficulty maps each difficulty key to its nodes, and every NodeData carries a nodeLevel. It simply never reaches the label.

The obvious alternative is to put a real number into newDiff.level. I don't want to do that. A story difficulty covers several nodes, so one number would have to be the lowest, the highest or some average, and each of those misleads in its own way. The level field is also shared with other kinds of region, so something outside this class probably reads it, perhaps for more than display, and the existing comment says outright that story difficulties always report 0. Putting the range in the text keeps the effect to what the player reads. I will extend that comment so the 0 doesn't look like an oversight.

The label is the title followed by the range in brackets. For a difficulty titled "Hard" whose nodes are at levels 12, 15 and 18, displayString is "Hard" today and becomes "Hard (12-18)". If every node of "Normal" is at level 5, "Normal" becomes "Normal (5)", because "5-5" would read like a mistake. I am leaving out a word such as "Level": it would need a translated string, and I have no key for one that I can rely on. Digits and brackets need no translation.

Nodes without a level need care. The level falls back to 0 when the region row has none, as far as I know, so a plain minimum over 0, 7 and 9 would give "0-9" and advertise a mission level that doesn't exist. I will ignore levels of 0 or below, which makes that case "7-9". If nothing usable remains, highest stays at 0, the range lookup returns false, and the label is the bare title. That is the same text as now, which suits a tier whose data is incomplete.

A difficulty from the table may have no nodes in this particular region. NodesForDifficulty hands back null then, and the story region view already falls back to an empty list in that case. My range lookup checks for null and returns false, so the entry keeps its plain title. I considered dropping such entries from the list altogether, but that would change how many entries callers receive and where each one sits, which is a separate decision from what the text says.

Going through NodesForDifficulty instead of indexing the dictionary keeps a single path for the missing-key case. The range is worked out each time the list is requested, so it always follows the current grouping and there is no second copy to keep in step. The node lists should be short enough that a loop costs nothing noticeable. The comment on _nodesByDifficulty names only NodesForDifficulty as its reader, so it should now mention that the labels depend on it too, and the overview at the top of the file deserves a sentence.

Locked difficulties get the range as well. The unlock state is decided separately from the unlock key, and seeing what lies ahead is most useful before a tier opens. Two things still have to be checked outside this class: that whatever draws displayString has room for a few more characters, and that nothing compares it with a bare title. The key is the proper identifier and keeps its value, so such a comparison is unlikely.

A test should pin the text for four difficulties: one with mixed levels, one where all levels match, one where a node has level 0 among real levels, and one with no nodes. The first two should give "Hard (12-18)" and "Normal (5)", the third should start its range at the lowest real level, and the last should equal the localized title exactly. It should also assert that level is still 0 and that key is unaffected.

@@ -5,6 +5,7 @@
  * server's highest node index. The constructor and UpdateRegion both copy the current difficulty,
  * completed difficulties and highest node before rebuilding that grouping. Difficulty unlocks
  * depend on completed difficulties, and only raid participants count as occupied items.
+ * Difficulty labels show the range of node levels that the grouping holds for them.
  */
 using System.Collections.Generic;
 using Engine.Network;
@@ -30,10 +31,14 @@
 
     public string currentDifficulty;
     /// <summary>
-    /// Filled by BuildNodeKeysDict and read by NodesForDifficulty; it maps difficulty keys to nodes
-    /// in table order.
+    /// Filled by BuildNodeKeysDict and read by NodesForDifficulty, which also supplies the levels in
+    /// the difficulty labels; it maps difficulty keys to nodes in table order.
     /// </summary>
     private Dictionary<string, List<NodeData>> _nodesByDifficulty;
+
+    // Difficulty label formats: {0} is the localized title, the other values are node levels.
+    private const string SingleLevelLabelFormat = "{0} ({1})";
+    private const string LevelRangeLabelFormat = "{0} ({1}-{2})";
 
     public override void UpdateRegion(RxWorldMap_BaseServerRegion region)
     {
@@ -205,8 +210,9 @@
             Difficulty newDiff;
             newDiff = new Difficulty();
             newDiff.key = difficultyData.GetStringWithDefault("difficulty", string.Empty);
-            newDiff.displayString = GameDataManager.getLocalizedString(difficultyData.GetStringWithDefault("title", string.Empty));
-            // Story difficulties always report level 0.
+            string title = GameDataManager.getLocalizedString(difficultyData.GetStringWithDefault("title", string.Empty));
+            newDiff.displayString = StoryDifficultyLabel(title, newDiff.key);
+            // Story difficulties always report level 0; the label shows the node levels instead.
             newDiff.level = 0;
             string unlockKey = difficultyData.GetStringWithDefault("unlockedKey", string.Empty);
             // A difficulty with no unlock key is always unlocked. Otherwise its unlock key must
@@ -217,6 +223,45 @@
         }
 
         return diffs;
+    }
+
+    private string StoryDifficultyLabel(string title, string difficultyKey)
+    {
+        int lowest;
+        int highest;
+        if(!FindNodeLevelRange(difficultyKey, out lowest, out highest)) {
+            return title;
+        }
+        if(lowest == highest) {
+            return string.Format(SingleLevelLabelFormat, title, lowest);
+        }
+        return string.Format(LevelRangeLabelFormat, title, lowest, highest);
+    }
+
+    private bool FindNodeLevelRange(string difficultyKey, out int lowest, out int highest)
+    {
+        // Returns false when the difficulty has no nodes here or none of them has a level.
+        lowest = 0;
+        highest = 0;
+        List<NodeData> nodes = NodesForDifficulty(difficultyKey);
+        if(nodes == null) {
+            return false;
+        }
+
+        foreach(NodeData node in nodes)
+        {
+            // Level 0 means the region row gives no level, so it must not widen the range.
+            if(node.nodeLevel <= 0) {
+                continue;
+            }
+            if(lowest == 0 || node.nodeLevel < lowest) {
+                lowest = node.nodeLevel;
+            }
+            if(node.nodeLevel > highest) {
+                highest = node.nodeLevel;
+            }
+        }
+        return highest > 0;
     }
 
     int IndexForDifficulty(string difficultyKey)
